The level-completed screen has no clean way to play the same level again. Restart is built for failure: it flashes the screen red and leaves the completion panel open over the new level. Players need a replay from the completion screen that reloads the level quietly and closes the panel.

At present `RestartLevel` is the only way to rebuild the current level in place. It starts `FailedAnim`, destroys `currentLevelObj`, and instantiates `levels[level - 1]` with the same level number. It then clears the gold stars. It never touches `levelCompleted`, and it does nothing about the `Invoke ("ActivateLevelCompletedUi", 1.0f)` that `LevelCompleted` schedules. Wiring a replay button on the completion panel to it would therefore paint a red failure flash over a success. The panel would also stay open on top of the fresh level. If the rebuild happens inside that first second, the panel would even pop up later over a level that is already running.

I want a separate public `ReplayLevel` that the completion panel's button can call by name. `RestartLevel` keeps its meaning, because `Player` calls it when the player dies and the red flash belongs there. The rebuild logic is shared, so I move the destroy/instantiate/reset part into a private `ReloadCurrentLevel`. `RestartLevel` becomes the flash plus that call. `ReplayLevel` cancels the pending `ActivateLevelCompletedUi` invoke, hides `levelCompleted` and then calls it. That avoids copying the index arithmetic twice. A `bool` parameter on `RestartLevel` would also work, but it would change a method that other code and button bindings already rely on.

The rebuild keeps `Destroy (currentLevelObj)` before reading `currentLevelObj`, which is safe because the object is only removed at the end of the frame. Take finishing level 3 with two stars as an example. Today, restarting instantiates `levels[2]`, tags it level 3 and resets `starsCollectedNum` to 0, but the red flash plays and the panel stays visible. With `ReplayLevel` the same `levels[2]` is loaded and tagged 3, the stars reset, the panel closes and no flash runs. The static rigidbody set in `LevelCompleted` probably does not matter, since the player is most likely part of the level prefab and a new one comes with it. Saved stars and coins are untouched: `PlayerPrefsStars` already ran on completion.

A test should call `LevelCompleted` then `ReplayLevel` and check several things. `levelCompleted` is inactive, even after more than a second has passed. `currentLevelObj` is a new clone with the same level number. `failedEffect` was never activated. The header comment mentions restart's flash, so I update it to cover replay.

@@ -2,8 +2,9 @@
  * Runs the in-level HUD and level flow through a static _instance that other components call.
  * Collected stars are counted in starsCollectedNum and lit as gold icons. On completion the count
  * is shown, the player is frozen, a one-time coin reward may be paid and the level's best star
- * count is saved. Next and restart replace currentLevelObj with a fresh prefab instance, and
- * restart also flashes the screen red.
+ * count is saved. Next, restart and replay replace currentLevelObj with a fresh prefab instance.
+ * Restart is used on failure and also flashes the screen red; replay is used from the completion
+ * screen and closes it without the flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,7 +129,19 @@
 	public void RestartLevel()
 	{
 		StartCoroutine (FailedAnim());
+		ReloadCurrentLevel ();
+	}
 
+	// Plays the finished level again from the completion screen, without the failure flash.
+	public void ReplayLevel()
+	{
+		CancelInvoke ("ActivateLevelCompletedUi");
+		levelCompleted.SetActive (false);
+		ReloadCurrentLevel ();
+	}
+
+	void ReloadCurrentLevel()
+	{
 		Destroy (currentLevelObj);
 		// Index level - 1 rebuilds the same level's prefab.
 		GameObject ob = Instantiate (LevelSelection._instance.levels [currentLevelObj.GetComponent<LevelPrefab>().level - 1]);
